The skill draws in the skill manager can hang the game. The six-skill offer, the single-slot reroll and the mage-skill reward all keep redrawing at random until a draw qualifies. If the pool holds too few eligible skills, nothing ever qualifies and the loop never ends. This can happen with a small first pool, an equipped skill that uses up the last spare id, or no other Quality 5 mage skill. Each draw should always finish, keep its current odds and exclusions, and report a shortfall in a way callers can detect.

Today all three draws use rejection sampling. RandomSkillContent picks a random entry of SkillData1List, turns its ItemID into a zero-based id, and keeps it only if it is not the unpacked equipped id and not already in RandomSkillList. It repeats this until the list holds six ids. RandomSkillId redraws in a do-while until the id is neither the equipped one nor anywhere in the current offer, then overwrites the slot. RandomSkill2Id redraws until the entry is not the equipped second skill and its Quality is 5. None of the loops has an exit other than success. Their own comments admit this: the first pool needs at least six other distinct ids, and the reroll needs an id outside the seven already excluded.

The cause is structural. The loops test eligibility only after drawing, so they never learn that the eligible set is empty or too small. Take a first pool of five skills with ItemIDs 1 to 5 and nothing equipped (CurSkill1Id is -1). RandomSkillContent collects ids 0 to 4, and then every draw hits an id already in the list, forever. Now suppose CurSkill2Id is 44, that is level 2 with ItemID 5, so (44 - 1) % 39 is 4. If the only Quality 5 entry in the second pool has ItemID 5, RandomSkill2Id rejects every draw without end.

The fix is to turn each draw around. First build the list of eligible candidates, then pick from it with a single Random.Range, and stop once it is empty. I put the shared part in a private helper, CollectCandidates. It walks a pool in order and returns ItemID - 1 for each entry. It skips an entry when its id is the excluded equipped id, when the id is already in an optional taken list, or when a required Quality does not match (a negative required Quality means any). A second small helper, EquippedSkillId, unpacks the packed equipped value. The same `(CurSkillXId - 1) % 39` expression appears in three places, so one helper keeps them from drifting apart.

I keep one candidate per pool entry and do not dedupe by id. That keeps the odds exactly as they are. A rejection loop that draws uniformly over entries and throws out the ineligible ones is the same as drawing uniformly over the eligible entries. An id that appears in two entries keeps its double weight. For RandomSkillContent, drawing without repeats then means removing every entry of the chosen id after each pick. RemoveAll on the candidate list does that. Each later pick is then uniform over the entries still left, which matches the old loop step by step.

I considered keeping the loops and adding an attempt cap instead. The code itself suggests this, because the loops are already there. But a cap is arbitrary. It can still give up on a pool that has one valid id left after an unlucky run, and it wastes draws on big pools. Counting the candidates first gives an exact answer to "is there anything left?" and costs one pass over at most 39 entries. I also considered shuffling the whole pool and taking the first six. That would change how duplicate entries weigh and would use a different random sequence shape for no gain.

The unpacking helper returns -1 when the packed value is below 1 and otherwise returns (packed - 1) % SkillsPerLevel. Under the old expression, -1 became -2 and 0 became -1. Neither can equal an id built as ItemID - 1 from a real item, so no skill was excluded. The helper keeps that result. For 44 it still gives 4, and for 5 it gives 4 as well, so a level 1 and a level 2 copy of the same skill are excluded alike.

Two named constants come along. SkillsPerLevel replaces the bare 39, both in the unpacking and in the `i < 39` split in LoadDataList. That split still takes exactly the first 39 entries, so the pools load the same. OfferSize is the six of the offer list. The packing formula in other code, 39 * (lv - 1) + id, still uses its own literal. The constant only has to agree with it, and it does.

Now the shortfall behaviour of each draw. RandomSkillContent takes picks while the list holds fewer than OfferSize ids and candidates remain. A pool with fewer than six eligible ids now gives a shorter offer instead of hanging. In the five-skill example above it returns those five ids in random order. With thirty-odd class 1 skills it still returns six, as before. RandomSkillId passes RandomSkillList as the taken list. That excludes the slot's own current id too, just as the old Contains check did. If no candidate remains, it returns the id already in that slot and leaves the list untouched, because there is nothing else to offer. RandomSkill2Id asks for Quality 5 candidates only and returns -1 when there are none.

Callers will notice two of these cases. The lucky wheel stores the rerolled id in skillIds[skillIndex] and saves RandomSkillList under "SkillList". The saved format stays an int array, but the offer it saves can now be shorter than six, and that screen probably assumes six slots. This still has to be checked there. The level reward passes the result of RandomSkill2Id straight into GetSkillList2Data(rv).ItemID. With -1, Find matches no ItemID of 0 in a sane data file and returns null, so that caller needs its own check. It gets a value it can test, where today it would wait forever, but handling -1 belongs in that view, not here.

Some behaviour stays exactly as it is. The slot overwrite in RandomSkillId still requires the index to exist. The refreshSkillList flag is still set before the offer is rebuilt. RandomSkillList is still replaced with a new list rather than cleared, so anyone holding the old reference keeps the old offer, as today. Where the pool is big enough, the draws consume no more Random.Range calls than the rejection loops did. The exact sequence for a fixed seed therefore differs, but the distribution does not.

One more edge case: RandomSkillId with the offer list still null. Today the Contains call throws inside the loop. Now CollectCandidates treats a null taken list as empty, and the slot assignment throws instead. That stays an error, in line with the existing note that the list must exist first. A duplicated ItemID in the pool can appear several times in the candidates, but RemoveAll after each pick keeps the offer free of repeats.

The header comment and the inline comments that describe the loops become false, so I rewrite them. The header now says each draw picks from the ids still eligible and always ends. It also names the three shortfall results: a shorter offer, an unchanged slot, and -1. The line about the six-entry offer list becomes "up to six entries".

Tests should pin down a few things. Set up a first pool of five class 1 skills and nothing equipped: RandomSkillContent must return all five zero-based ids, each once, and return promptly. With one of them equipped as CurSkill1Id = 3, the result must be four ids without 2. With a full offer and no spare id, RandomSkillId must return the current slot value and leave the list unchanged. With CurSkill2Id = 44 and ItemID 5 as the only Quality 5 entry, RandomSkill2Id must return -1. With a second Quality 5 entry added, it must return that entry's id. A repeated-draw check that the equipped id never appears in an offer guards the exclusion itself.

@@ -2,7 +2,10 @@
  * Loads skill definitions once from Resources and splits the first 39 by Class into two pools,
  * with saved offer, wiki and level data read from ES3. The random draws take from these pools but
  * exclude the skill encoded in CurSkill1Id or CurSkill2Id; each stored id is ItemID - 1.
- * RandomSkillContent builds the six-entry offer list, and RandomSkillId later replaces a single
+ * Each draw picks from the ids still eligible, so it always ends: a pool too small for a full
+ * offer gives fewer than six ids, RandomSkillId keeps the slot's id when nothing else qualifies,
+ * and RandomSkill2Id returns -1 when no Quality 5 skill qualifies.
+ * RandomSkillContent builds the offer list of up to six entries, and RandomSkillId later replaces a single
  * slot in it, so the list must exist first. UnlockWiki saves at once, while SkillLv changes
  * persist only through Save.
  */
@@ -23,6 +26,14 @@
     public class SkillManager : Singleton<SkillManager>
     {
         const string _dataFileName = "Data/data_skill_all"; //文件路径（Resources目录下相对路径）
+        /// <summary>
+        /// Number of skills per level in the data file; packed equipped ids step by this amount.
+        /// </summary>
+        const int SkillsPerLevel = 39;
+        /// <summary>
+        /// Largest number of ids RandomSkillContent offers.
+        /// </summary>
+        const int OfferSize = 6;
 
         /// <summary>
         /// The equipped skills as 1-based SkillDataList indexes packed with their level,
@@ -72,7 +83,7 @@
                     SkillDataList.Add(_data.SkillDatas[i]);
                     // Only the first 39 entries, one level's worth, go into the class pools. Later
                     // entries are reachable only through SkillDataList.
-                    if (i < 39)
+                    if (i < SkillsPerLevel)
                     {
                         // Class 1 goes to the first pool and every other Class value goes to the
                         // second.
@@ -135,19 +146,17 @@
             // 通知droplist刷新
             refreshSkillList = true;
             RandomSkillList = new List<int>();
-            // Draws until it has six distinct ids, none the equipped skill. SkillData1List needs
-            // at least six other distinct ids, or the loop never ends.
-            while (RandomSkillList.Count < 6)
-            {
-                // Subtracting 1 makes the id zero-based, matching the unpacked equipped id below.
-                int skillId = SkillData1List[UnityEngine.Random.Range(0, SkillData1List.Count)].ItemID - 1;
-                // Example: level 2 with ItemID 5 packs to 44, and (44 - 1) % 39 = 4, so skill id 4
-                // is excluded. With CurSkill1Id at -1, (-2) % 39 is -2 in C#, which matches no id,
-                // so nothing is excluded.
-                if ((CurSkill1Id - 1) % 39 != skillId && !RandomSkillList.Contains(skillId))
-                {
-                    RandomSkillList.Add(skillId);
-                }
+            // Draws up to six distinct ids, none the equipped skill. Each pick comes from the ids
+            // still eligible, so a pool with fewer than six such ids gives a shorter offer instead
+            // of a draw that never ends. Example: level 2 with ItemID 5 packs to 44, which
+            // unpacks to skill id 4, so 4 is never offered.
+            List<int> candidates = CollectCandidates(SkillData1List, EquippedSkillId(CurSkill1Id), null, -1);
+            while (RandomSkillList.Count < OfferSize && candidates.Count > 0)
+            {
+                int skillId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                RandomSkillList.Add(skillId);
+                // Drops every entry for this id, so it cannot be offered twice.
+                candidates.RemoveAll(candidate => candidate == skillId);
             }
             return RandomSkillList;
         }
@@ -158,14 +167,15 @@
         /// <param name="index"></param>
         public static int RandomSkillId(int index)
         {
-            int skillId;
-            do
-            {
-                // Redraws until the id is neither the equipped skill nor already in the offer, so
-                // the pool needs an id outside those seven.
-                skillId = SkillData1List[UnityEngine.Random.Range(0, SkillData1List.Count)].ItemID - 1;
-            }
-            while ((CurSkill1Id - 1) % 39 == skillId || RandomSkillList.Contains(skillId));
+            // Eligible ids are those neither the equipped skill nor already in the offer, the
+            // slot's own current id included.
+            List<int> candidates = CollectCandidates(SkillData1List, EquippedSkillId(CurSkill1Id), RandomSkillList, -1);
+            if (candidates.Count == 0)
+            {
+                // Nothing else can be offered: the slot keeps its id rather than redrawing forever.
+                return RandomSkillList[index];
+            }
+            int skillId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             // Overwrites the given slot in place; the index must already exist in RandomSkillList.
             RandomSkillList[index] = skillId;
             return skillId;
@@ -177,16 +187,59 @@
         /// <returns></returns>
         public static int RandomSkill2Id()
         {
-            int index;
-            int skillId;
-            do
-            {
-                // Draws a position in the second pool and keeps it, so the Quality check below
-                // tests the same entry.
-                index = UnityEngine.Random.Range(0, SkillData2List.Count);
-                skillId = SkillData2List[index].ItemID - 1;
-            } while ((CurSkill2Id - 1) % 39 == skillId || SkillData2List[index].Quality != 5);
-            return skillId;
+            // Only Quality 5 entries of the second pool qualify, and never the equipped second
+            // skill.
+            List<int> candidates = CollectCandidates(SkillData2List, EquippedSkillId(CurSkill2Id), null, 5);
+            if (candidates.Count == 0)
+            {
+                // No eligible entry: -1 tells the caller there is nothing to give, instead of the
+                // draw spinning forever.
+                return -1;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Unpacks an equipped id (39 * (lv - 1) + ItemID) to the zero-based skill id used by the
+        /// draws, or -1 when nothing is equipped.
+        /// </summary>
+        /// <param name="packedId"></param>
+        /// <returns></returns>
+        static int EquippedSkillId(int packedId)
+        {
+            if (packedId < 1)
+            {
+                return -1;
+            }
+            return (packedId - 1) % SkillsPerLevel;
+        }
+
+        /// <summary>
+        /// Collects ItemID - 1 for each entry of pool, in pool order, leaving out the excluded id
+        /// and any id in taken. With requiredQuality at 0 or above, only entries of that Quality
+        /// count. An id keeps one candidate per entry, so the odds match a draw over the pool.
+        /// </summary>
+        static List<int> CollectCandidates(List<SkillData> pool, int excludedId, List<int> taken, int requiredQuality)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (requiredQuality >= 0 && pool[i].Quality != requiredQuality)
+                {
+                    continue;
+                }
+                int skillId = pool[i].ItemID - 1;
+                if (skillId == excludedId)
+                {
+                    continue;
+                }
+                if (taken != null && taken.Contains(skillId))
+                {
+                    continue;
+                }
+                candidates.Add(skillId);
+            }
+            return candidates;
         }
 
         // 解锁图鉴（获得时解锁）
